The test helpers only let a test run commands that must succeed: a refused command fails the test at once. Tests that need to check the program rejects a bad command, and why, have to call the session directly and pick apart the "error:" text by hand. A shared way to run a command that must be refused, and get its reason back, is wanted.

Today `Run` feeds each typed line to `s.Run`, asserts that the output does not start with "error:", and collects the outputs. That covers the happy path only. The opposite case, where a test wants to prove the program turns a command down, has no helper. Such a test would repeat the `s.Run` call, write its own `StartsWith("error:")` check with the literal spelled out again, and cut the prefix off to look at the message. The prefix is the whole contract between the program and these tests for telling refusals apart, so it should live in one place.

I want one shared prefix value inside `U` that both directions use, and a new public helper `Refused` next to `Run`. It runs a single line, asserts that the output does start with the prefix, and returns the reason with the prefix and surrounding whitespace trimmed. It takes an optional fragment: if one is given, it asserts that the reason contains it. Returning the reason lets a test make stricter checks itself, and the fragment covers the common case in one call. I keep `Refused` to one line rather than `params`. A refusal usually comes after some setup that must succeed, which `Run` already handles, and one return value per refused line keeps the result clear.

The prefix becomes a private constant beside the public path constants. It stays private because callers have no reason to build the prefix themselves. `Run` switches to the constant, but the string is the same "error:" and so is its failure message, so every existing caller behaves as before. Its comment now points at `Refused` for the opposite case. The failure message in `Refused` names the line and says it should have been refused, then shows what came back. That way a test that accidentally succeeds shows the program's real output.

Here are two examples. Take a session whose `s.Run` answers a line with "error: no such object Canvas/Nope". Today `Run(s, line)` fails the test with the line and that output, and that is still the case. `Refused(s, line)` returns "no such object Canvas/Nope". `Refused(s, line, "no such object")` passes and returns the same text, while `Refused(s, line, "locked")` fails on the `Assert.Contains`. If the line is accepted and returns, say, "ok", `Refused` fails with the line, "should be refused" and "ok". The check stays case-sensitive and anchored at the start, exactly like `Run`'s check. An output that merely mentions "error:" later on is therefore not treated as a refusal.

A test for the helper itself should pin three things. A refused command yields its trimmed reason. An accepted command fails the assertion. A fragment that is not in the reason fails the assertion. Existing tests need nothing new, since `Run`'s signature and results are untouched.

@@ -14,17 +14,34 @@
     public const string W = "Canvas/WallPanel";
     public const string T = "Canvas/SpeakerTable";
 
-    // Runs typed commands, one a line; a command the program refuses fails the test.
+    // How the program's output begins when it refuses a command.
+    const string ErrorPrefix = "error:";
+
+    // Runs typed commands, one a line; a command the program refuses fails the test (see Refused for the opposite).
     public static string Run(Session s, params string[] lines)
     {
         var sb = new StringBuilder();
         foreach (string line in lines)
         {
             string output = s.Run(line);
-            Assert.False(output.StartsWith("error:"), line + " -> " + output);
+            Assert.False(output.StartsWith(ErrorPrefix), line + " -> " + output);
             sb.AppendLine(output);
         }
         return sb.ToString();
+    }
+
+    // Runs one typed command that the program must refuse, and returns its reason (the text after "error:").
+    // If a fragment is given, the reason must contain it.
+    public static string Refused(Session s, string line, string fragment = null)
+    {
+        string output = s.Run(line);
+        Assert.True(output.StartsWith(ErrorPrefix), line + " should be refused -> " + output);
+        string reason = output.Substring(ErrorPrefix.Length).Trim();
+        if (fragment != null)
+        {
+            Assert.Contains(fragment, reason);
+        }
+        return reason;
     }
 
     public static PointSource[] Speakers(Session s) =>
